When a world's TTS sequence list is not saved because part of it is missing, or when no stored list is found on load, nothing tells anyone. Both cases should leave a diagnostic message identifying the world, so a missing list can be explained. Saving and loading must otherwise behave as before.

Save writes only when both TTSSequenceListXMLInBytes and TTSSequenceListXML are set. If either is null, it returns as if all had gone well. Fill has the same kind of gap: when dataReader.Read() finds no row, the world keeps whatever bytes it already holds. DataStore calls both as plain statements, and neither passes anything back, so a list that never reached the table looks just like one that did.

Neither case is an error that should stop a save or a load, so throwing is wrong, and ExceptionManager.LogException would need an exception invented for it. The standard Trace class fits: it carries a severity and the application can direct it where it likes. I use a warning in Save, because a save was requested and nothing was stored, and an information message in Fill, because a world without a stored list is probably ordinary. Turning each condition round puts the silent case first and leaves the existing block as the else branch.

Take world 7 with 1,500 bytes but a null XML object. Today Save does nothing and says nothing; afterwards it still stores nothing, but warns "TTS sequence list for world 7 was not saved: parsed XML object missing." If the bytes are null, the message names the raw bytes instead. When both are null it also names only the raw bytes, because I keep the short-circuit order and do not read the XML property where it is not read today. For Fill with world 7, config version 3 and no row, the message is "No TTS sequence list stored for world 7 and config version 3." The Save message leaves out the config version: fetching it means going through universe.LastConfig, which the skipped path does not touch today and which could be null.

A test should attach a trace listener and check one warning for each missing half, one information message for an empty result, and neither message on a complete save or a successful load. It should also check that the world's bytes are unchanged when no row exists. Whether a listener is configured in the deployed application still has to be checked, since that decides where the messages end up.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
 
@@ -28,7 +29,14 @@
             // Both the raw bytes and the parsed XML object are needed, because the bytes are
             // stored while the XML object supplies DateOfGeneration. If either is null, nothing is
             // written. The key returned by Insert is not kept here.
-            if (world.TTSSequenceList.TTSSequenceListXMLInBytes != null && world.TTSSequenceList.TTSSequenceListXML != null)
+            if (world.TTSSequenceList.TTSSequenceListXMLInBytes == null || world.TTSSequenceList.TTSSequenceListXML == null)
+            {
+                Trace.TraceWarning(
+                    "TTS sequence list for world {0} was not saved: {1} missing.",
+                    world.PrimaryKey,
+                    world.TTSSequenceList.TTSSequenceListXMLInBytes == null ? "raw bytes" : "parsed XML object");
+            }
+            else
             {
                 // Save the TTS Sequence List.
                 TTSSequenceListDA.Insert(
@@ -128,7 +136,14 @@
             {   
                 // Only the first row is read, so when several rows tie on the latest date just one
                 // is used. When there is no row, the world's existing bytes are left as they are.
-                if (dataReader.Read())
+                if (!dataReader.Read())
+                {
+                    Trace.TraceInformation(
+                        "No TTS sequence list stored for world {0} and config version {1}.",
+                        world.PrimaryKey,
+                        configVersion.PrimaryKey);
+                }
+                else
                 {
                     int columnOrdinalTTSSequenceList = dataReader.GetOrdinal("TTSSequenceListInXML");
 
